The start menu, pause menu and level chooser are drawn every frame, which makes them the game's hottest path while a menu is up. The menu tests never keep a menu open for more than a frame or two. A regression that reloads the level, re-pauses the audio or keeps counting time on each frame would therefore pass unnoticed. The tests should hold the pause menu and the chooser open for many frames, and open and close the chooser repeatedly. They should check that nothing is loaded, paused or counted again, and that picking the already loaded level never shows a loading frame.

This is a test file, so the nearest fit for a hot-path performance change is to pin down, in tests, that the per-frame work behind the menus stays cheap. In practice that means nothing heavy happens again on frames after the first. The game's own code stays out of reach here. What I can do is make the suite fail if the menus start redoing work frame after frame.

The tests drive the game with `Do` commands such as "click", "frames", "touch", "release", "wait" and "pose". They read the screen through `Show`, which evidently includes lines like "level unitycar222" and "audio paused True" next to the drawn boxes and buttons. Every check today comes one or two frames after an action. `ChooserClosesOnTheLoadedLevelAndLoadsAnother` opens the chooser with "frames 2" and checks it once. It then clicks the loaded level with "frames 2" again and looks at the menu. `PauseKeepsTheTimeAndResumeGoesOn` pauses, waits 3 s and checks the menu. The truck load is checked on the exact frame the heading appears.

That leaves the repeated per-frame path untested. Suppose the chooser reloaded the current scene every frame it was shown, or toggled the audio pause on every draw instead of on open and close. None of today's checks would notice, because each looks at a single frame. The same goes for a truck level that kept reloading after its first frame, or a paused clock that advanced on frames rather than not at all.

I add a hold step to each place where a menu stays up. Under the pause menu, after the check that a second touch on the pause button changes nothing, I run "frames 300". I then read `Show` again and expect "Resume" still present and no "Left:" text. The existing resume click then still has to give "Left:58 s". This makes the 300 frames a real check that paused frames do not eat into the remaining time. With a clock that ticked on frames, the final line would read less than 58. As it stands, the 2 s before the pause are the only time counted.

In the chooser test, after the first look at the open chooser, I run "frames 120" and read it again. I expect the `Chooser` heading, the "Your best:\n-" box under the reverse column, "audio paused True" and "level unitycar222". I also expect no "Loading..." text. I use targeted `Contains` checks rather than comparing the whole screen text before and after. `Show` may legitimately carry something that moves from frame to frame, and a full comparison would make the test brittle for no gain.

The click on the already loaded level currently runs "click 640 300" followed by "frames 2" in one step. That hides whether a loading frame appeared in between. I split it into "frames 1", a check that `Show` holds no "Loading..." text, and then "frames 1" again. After both, the state is the same as after the old "frames 2", so the following checks for "Accept challenge!", "level unitycar222" and "audio paused False" read exactly what they read before. The comment above the click is adjusted to say that no loading frame appears.

The truck path is the one place where a load really happens. The existing test checks "Loading..." on the first frame and the truck heading "Reverse truck parking in 3 minute" on the next. I keep that and read the screen into `menu`. On that frame I add checks that "Loading..." is gone and "audio paused False" holds, since the chooser has closed. Then I run "frames 120" and check again: the truck heading stays, "Loading..." does not come back, and "level unitycar222" is not reported. If the load were repeated on later frames, the loading text would reappear.

The best-time test ends with the chooser open from the end box, showing 9s under the first column and 7s under the second. I add "frames 120" and check that both times stay where they are. I also check that the third column at x 858 still shows "Your best:\n-", because the truck level is never played in that test. That pins a chooser which reads or recomputes best times per frame to stable output. It also checks all three columns at once, which the test did not do before.

Last, I add one new test that opens the chooser from the menu with "click 640 590" and "frames 2" and checks "audio paused True". It then picks the loaded level with "click 640 300" and "frames 2", and checks the menu: "Accept challenge!" present, no "Loading...", "audio paused False" and "level unitycar222". This repeats twenty times. The clicks and frame counts are the same ones the existing chooser test already uses, so the coordinates are known to hit the Other Levels button and the middle column. The loop catches state that builds up over opens and closes, such as a pause count that is never matched or a level that gets loaded on the nth reopen. A single open and close cannot show that.

I considered a timing assertion, for example that "frames 120" with the chooser open finishes under some time limit. Wall-clock limits in unit tests are flaky and depend on the machine. The visible effects of repeated work are loading text, a changed level name, a flipped audio flag and a moved clock. Those are deterministic, so I check those instead.

Some edge cases shape the checks. The frame counts of 120 and 300 are arbitrary but long enough to span several seconds of frames at common rates. I only assert "level unitycar222" as absent after the truck load, since the truck level's name never appears in the file. The header comment gains a sentence saying menus are held open for many frames and checked for repeated loading, pausing or counting. No existing check is dropped or loosened, and every existing assertion still runs on the same state it did before.

@@ -2,7 +2,8 @@
  * Checks the start menu's buttons, the pause menu keeping the remaining time, and the level
  * chooser: its three columns, its audio pause, the level loaded on a click, and the best time
  * shown under each level. Clicks hit the rectangles the menu shows, given as x, y, width and
- * height.
+ * height. Menus are drawn every frame, so the tests also hold them open for many frames and
+ * check that nothing is loaded, paused or counted again while they show.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,12 @@
 		game.Do("touch 2 1180 640", "frames 1", "release 2", "frames 1");
 		Assert.Contains("\"Resume\"", game.Show());
 
+		// Many frames under the pause menu neither tick the clock nor bring the HUD back.
+		game.Do("frames 300");
+		paused = game.Show();
+		Assert.Contains("\"Resume\"", paused);
+		Assert.DoesNotContain("Left:", paused);
+
 		// Resume sits where Accept was; only the 2 s before the pause count, so 58 s are left.
 		game.Do("click 640 500", "frames 1");
 		Assert.Contains("\"Left:58 s\"", game.Show());
@@ -71,8 +78,19 @@
 		// Audio is paused while the chooser shows and resumes when it closes.
 		Assert.Contains("audio paused True", chooser);
 
-		// The level already loaded just closes the chooser.
-		game.Do("click 640 300", "frames 2");
+		// Held open for many frames, the chooser keeps its layout, the audio pause and the level.
+		game.Do("frames 120");
+		chooser = game.Show();
+		Assert.Contains(Chooser, chooser);
+		Assert.Contains("box [431,576,416,70] \"Your best:\\n-\"", chooser);
+		Assert.Contains("audio paused True", chooser);
+		Assert.Contains("level unitycar222", chooser);
+		Assert.DoesNotContain("\"Loading...\"", chooser);
+
+		// The level already loaded just closes the chooser, without a loading frame.
+		game.Do("click 640 300", "frames 1");
+		Assert.DoesNotContain("\"Loading...\"", game.Show());
+		game.Do("frames 1");
 		string menu = game.Show();
 		Assert.Contains("\"Accept challenge!\"", menu);
 		Assert.Contains("level unitycar222", menu);
@@ -83,7 +101,35 @@
 		game.Do("click 640 590", "frames 1", "click 1000 300", "frames 1");
 		Assert.Contains("\"Loading...\"", game.Show());
 		game.Do("frames 1");
-		Assert.Contains("box [340,5,600,50] \"Reverse truck parking in 3 minute\"", game.Show());
+		menu = game.Show();
+		Assert.Contains("box [340,5,600,50] \"Reverse truck parking in 3 minute\"", menu);
+		Assert.DoesNotContain("\"Loading...\"", menu);
+		Assert.Contains("audio paused False", menu);
+
+		// Once loaded, the truck level is not loaded again on later frames.
+		game.Do("frames 120");
+		menu = game.Show();
+		Assert.Contains("box [340,5,600,50] \"Reverse truck parking in 3 minute\"", menu);
+		Assert.DoesNotContain("\"Loading...\"", menu);
+		Assert.DoesNotContain("level unitycar222", menu);
+	}
+
+	[Fact]
+	public void ReopeningTheChooserManyTimesNeverReloadsTheLevel()
+	{
+		var game = new Game();
+		// Each round opens the chooser from the menu and picks the level already loaded.
+		for (int round = 0; round < 20; round++)
+		{
+			game.Do("click 640 590", "frames 2");
+			Assert.Contains("audio paused True", game.Show());
+			game.Do("click 640 300", "frames 2");
+			string menu = game.Show();
+			Assert.Contains("\"Accept challenge!\"", menu);
+			Assert.DoesNotContain("\"Loading...\"", menu);
+			Assert.Contains("audio paused False", menu);
+			Assert.Contains("level unitycar222", menu);
+		}
 	}
 
 	[Fact]
@@ -106,5 +152,12 @@
 		chooser = game.Show();
 		Assert.Contains("box [0,576,416,70] \"Your best:\\n9s\"", chooser);
 		Assert.Contains("box [431,576,416,70] \"Your best:\\n7s\"", chooser);
+
+		// The best times stay put while the chooser is held open; the truck still has none.
+		game.Do("frames 120");
+		chooser = game.Show();
+		Assert.Contains("box [0,576,416,70] \"Your best:\\n9s\"", chooser);
+		Assert.Contains("box [431,576,416,70] \"Your best:\\n7s\"", chooser);
+		Assert.Contains("box [858,576,416,70] \"Your best:\\n-\"", chooser);
 	}
 }
